The model client extensions can fetch an analog item, data item, discrete item or multi-state discrete node only one at a time. Anyone who needs a set of nodes from the same endpoint writes the loop by hand, and a bad descriptor late in the set surfaces only after earlier nodes have been fetched.

Please let callers fetch several nodes of one kind in a single call, through GetAnalogItemNodes, GetDataItemNodes, GetDiscreteItemNodes and GetMultiStateDiscreteNodes, with value and attribute types of their choice. Results should follow the input order, and an unusable descriptor should be refused before anything is fetched. The existing getters must keep working as they do.

Each of the four getters with a custom attribute type ends in one call to modelClient.GetNode, closed over the node class in question, with one endpointDescriptor and one nodeDescriptor. One descriptor goes in and one node object comes out. Nothing in these places accepts a set of descriptors, so a caller who wants ten analog items from one server has to write the loop, allocate the result and keep the positions aligned.

The loop itself is short, but it has an awkward property. Descriptors are handled one after another, so a faulty one is met only when its turn comes. By then the earlier nodes have been requested, which probably costs a round trip to the server for at least some of them, and the work is thrown away. A method that receives the whole set can look at all of it first, and that is the main thing it offers beyond saving typing.

I want one plural method per node kind, named after its singular counterpart. The typed node class is what these extensions exist to provide, so a single untyped plural method that returns some common base would push the cast back onto the caller. Four thin methods keep the result type exact: GetAnalogItemNodes gives an array of UAAnalogItemNode closed over the caller's types, and the other three do likewise.

For the type arguments I take both TValue and TAttribute. That is the general form, and a caller whose attributes share the value type simply writes the same type twice. A second set of plural methods with one type argument would be pure convenience and would double the new public surface. It can be added later without breaking anyone, because it differs in the number of type parameters.

The shared work belongs in one private method, GetNodes, so that the order, the checking and the copying cannot drift apart between kinds. The obvious form would have it call modelClient.GetNode with an open TNode. I avoid that, because GetNode probably places a constraint on its type parameter and I would have to repeat it exactly. Instead GetNodes receives a delegate that turns a client, an endpoint and a descriptor into a node, and each public method passes its own singular getter.

That delegate takes the client and the endpoint as arguments and captures neither. A lambda closing over the parameters would read almost the same, but it would make the C# compiler hoist those parameters into a closure object at the top of a method that also begins with Contract.Requires calls. Contract tooling wants its preconditions first, so a plain method group is the quieter choice. It also shows plainly that the plural form is the singular one applied to each element.

The input is an IEnumerable of UANodeDescriptor, because descriptors often come from a query or a list and not only from an array. A sequence like that may be lazy, or may give different elements on a second pass. GetNodes therefore copies it into a List once and uses only the copy from then on. What has been checked is then exactly what gets fetched. This needs System.Collections.Generic among the usings.

This is also why I do not express the element check as a precondition using Contract.ForAll. It would enumerate the caller's sequence inside the contract and the method body would then enumerate it again, which is wrong for a one-shot sequence. The three null checks on modelClient, endpointDescriptor and nodeDescriptors stay as Contract.Requires with ArgumentNullException, since they touch nothing but the references. The element check is an ordinary throw of ArgumentException in GetNodes.

Take three analog descriptors where the second is an object whose IsNull is true. Today a caller passes them to the singular getter in turn: the first call goes on to GetNode, and the trouble shows up only at the second call, with one node already fetched. With GetAnalogItemNodes the copy holds three entries, the check stops at i equal to 1, and an ArgumentException says "Node descriptor at index 1 is a null descriptor." with nodeDescriptors as the parameter name. The singular getter is not called at all.

With three good descriptors a, b and c, the caller today makes three calls and stores three results. The new method returns an array of length three whose elements 0, 1 and 2 are what the singular getter returns for a, b and c. If the same descriptor appears twice it is fetched twice, because I do not want to decide on the caller's behalf that two positions may share one node object. An empty sequence yields an empty array, with no call to the client.

A null element inside the sequence is treated like a descriptor whose IsNull is true: the same ArgumentException with the index in its text. ArgumentNullException would be misleading there, since the argument itself, nodeDescriptors, is not null. The test for a null reference comes first in the condition, so IsNull is never read on a null reference. The index counts from zero, matching the position in the caller's list.

The up-front check covers only what can be seen from the descriptors. If the server does not know the third node, the singular getter probably throws while the loop is at that element, and I let the exception pass through unchanged. The nodes fetched before it are not returned. Handing back a partial array, or an array of results with errors, would be a different contract from the singular getters, and I would not introduce it under these names. I also make no promise of a single batched request: the nodes are still obtained one by one.

Existing callers are unaffected as far as these places go. The singular return statements keep their text, and the plural names differ from the singular ones, so overload resolution for today's calls has no new candidates. It remains to be checked that the client class has no instance methods of these names, since an applicable instance method would win over an extension. The multi-state method carries the spelling and casing suppressions for its name, because code analysis would otherwise probably complain about Multi and MultiState.

Tests should pin the order and the refusal. For each of the four kinds, a call with two or three distinct descriptors should give an array of the same length, with each element matching the singular getter for that position. One test should place a null descriptor last and assert both the ArgumentException with its index and the absence of any fetch. Another should pass a sequence that counts its enumerations and expect exactly one. An empty sequence should give an array of length zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
 using JetBrains.Annotations;
@@ -111,6 +112,28 @@
         }
 
         /// <summary>
+        /// Gets several analog item nodes from one endpoint, in the order of the node descriptors.
+        /// </summary>
+        /// <typeparam name="TValue">The CLR type of the value of each node.</typeparam>
+        /// <typeparam name="TAttribute">The CLR type of the specific node attributes.</typeparam>
+        /// <param name="modelClient"> <see cref="UAModelClient"/> object on which the method is called. </param>
+        /// <param name="endpointDescriptor"> Specifies the endpoint of the OPC-UA server. </param>
+        /// <param name="nodeDescriptors"> Specifies the nodes. All are checked before any node is obtained. </param>
+        /// <returns>An array with one node object for each node descriptor.</returns>
+        [NotNull]
+        [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+        public static UAAnalogItemNode<TValue, TAttribute>[] GetAnalogItemNodes<TValue, TAttribute>(
+            [NotNull] this UAModelClient modelClient, [NotNull] UAEndpointDescriptor endpointDescriptor,
+            [NotNull] IEnumerable<UANodeDescriptor> nodeDescriptors)
+        {
+            Contract.Requires<ArgumentNullException>(modelClient != null, "modelClient");
+            Contract.Requires<ArgumentNullException>(endpointDescriptor != null, "endpointDescriptor");
+            Contract.Requires<ArgumentNullException>(nodeDescriptors != null, "nodeDescriptors");
+
+            return GetNodes(modelClient, endpointDescriptor, nodeDescriptors, GetAnalogItemNode<TValue, TAttribute>);
+        }
+
+        /// <summary>
         /// Gets data item node of specified name.
         /// </summary>
         /// <typeparam name="TValue">The CLR type of the <see cref="UADataItemNode{TValue,TAttribute}.Value">Value</see> property
@@ -205,6 +228,28 @@
         }
 
         /// <summary>
+        /// Gets several data item nodes from one endpoint, in the order of the node descriptors.
+        /// </summary>
+        /// <typeparam name="TValue">The CLR type of the value of each node.</typeparam>
+        /// <typeparam name="TAttribute">The CLR type of the specific node attributes.</typeparam>
+        /// <param name="modelClient"> <see cref="UAModelClient"/> object on which the method is called. </param>
+        /// <param name="endpointDescriptor"> Specifies the endpoint of the OPC-UA server. </param>
+        /// <param name="nodeDescriptors"> Specifies the nodes. All are checked before any node is obtained. </param>
+        /// <returns>An array with one node object for each node descriptor.</returns>
+        [NotNull]
+        [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+        public static UADataItemNode<TValue, TAttribute>[] GetDataItemNodes<TValue, TAttribute>(
+            [NotNull] this UAModelClient modelClient, [NotNull] UAEndpointDescriptor endpointDescriptor,
+            [NotNull] IEnumerable<UANodeDescriptor> nodeDescriptors)
+        {
+            Contract.Requires<ArgumentNullException>(modelClient != null, "modelClient");
+            Contract.Requires<ArgumentNullException>(endpointDescriptor != null, "endpointDescriptor");
+            Contract.Requires<ArgumentNullException>(nodeDescriptors != null, "nodeDescriptors");
+
+            return GetNodes(modelClient, endpointDescriptor, nodeDescriptors, GetDataItemNode<TValue, TAttribute>);
+        }
+
+        /// <summary>
         /// Gets discrete item node of specified name.
         /// </summary>
         /// <typeparam name="TValue">The CLR type of the <see cref="UADiscreteItemNode{TValue,TAttribute}.Value">Value</see> property
@@ -297,6 +342,28 @@
         }
 
         /// <summary>
+        /// Gets several discrete item nodes from one endpoint, in the order of the node descriptors.
+        /// </summary>
+        /// <typeparam name="TValue">The CLR type of the value of each node.</typeparam>
+        /// <typeparam name="TAttribute">The CLR type of the specific node attributes.</typeparam>
+        /// <param name="modelClient"> <see cref="UAModelClient"/> object on which the method is called. </param>
+        /// <param name="endpointDescriptor"> Specifies the endpoint of the OPC-UA server. </param>
+        /// <param name="nodeDescriptors"> Specifies the nodes. All are checked before any node is obtained. </param>
+        /// <returns>An array with one node object for each node descriptor.</returns>
+        [NotNull]
+        [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+        public static UADiscreteItemNode<TValue, TAttribute>[] GetDiscreteItemNodes<TValue, TAttribute>(
+            [NotNull] this UAModelClient modelClient, [NotNull] UAEndpointDescriptor endpointDescriptor,
+            [NotNull] IEnumerable<UANodeDescriptor> nodeDescriptors)
+        {
+            Contract.Requires<ArgumentNullException>(modelClient != null, "modelClient");
+            Contract.Requires<ArgumentNullException>(endpointDescriptor != null, "endpointDescriptor");
+            Contract.Requires<ArgumentNullException>(nodeDescriptors != null, "nodeDescriptors");
+
+            return GetNodes(modelClient, endpointDescriptor, nodeDescriptors, GetDiscreteItemNode<TValue, TAttribute>);
+        }
+
+        /// <summary>
         /// Gets multi-state discrete node of specified name.
         /// </summary>
         /// <typeparam name="TValue">The CLR type of the <see cref="UAMultiStateDiscreteNode{TValue,TAttribute}.Value">Value</see> property
@@ -393,5 +460,53 @@
             // the caller's value and attribute types.
             return modelClient.GetNode<UAMultiStateDiscreteNode<TValue, TAttribute>>(endpointDescriptor, nodeDescriptor);
         }
+
+        /// <summary>
+        /// Gets several multi-state discrete nodes from one endpoint, in the order of the node descriptors.
+        /// </summary>
+        /// <typeparam name="TValue">The CLR type of the value of each node.</typeparam>
+        /// <typeparam name="TAttribute">The CLR type of the specific node attributes.</typeparam>
+        /// <param name="modelClient"> <see cref="UAModelClient"/> object on which the method is called. </param>
+        /// <param name="endpointDescriptor"> Specifies the endpoint of the OPC-UA server. </param>
+        /// <param name="nodeDescriptors"> Specifies the nodes. All are checked before any node is obtained. </param>
+        /// <returns>An array with one node object for each node descriptor.</returns>
+        [NotNull]
+        [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+        [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "MultiState")]
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Multi")]
+        public static UAMultiStateDiscreteNode<TValue, TAttribute>[] GetMultiStateDiscreteNodes<TValue, TAttribute>(
+            [NotNull] this UAModelClient modelClient, [NotNull] UAEndpointDescriptor endpointDescriptor,
+            [NotNull] IEnumerable<UANodeDescriptor> nodeDescriptors)
+        {
+            Contract.Requires<ArgumentNullException>(modelClient != null, "modelClient");
+            Contract.Requires<ArgumentNullException>(endpointDescriptor != null, "endpointDescriptor");
+            Contract.Requires<ArgumentNullException>(nodeDescriptors != null, "nodeDescriptors");
+
+            return GetNodes(modelClient, endpointDescriptor, nodeDescriptors, GetMultiStateDiscreteNode<TValue, TAttribute>);
+        }
+
+        /// <summary>
+        /// Checks all node descriptors, and then gets one node for each of them using the given getter.
+        /// </summary>
+        private static TNode[] GetNodes<TNode>(
+            UAModelClient modelClient, UAEndpointDescriptor endpointDescriptor,
+            IEnumerable<UANodeDescriptor> nodeDescriptors,
+            Func<UAModelClient, UAEndpointDescriptor, UANodeDescriptor, TNode> getNode)
+        {
+            // The sequence is enumerated only once, so that the descriptors checked are the ones used.
+            var descriptors = new List<UANodeDescriptor>(nodeDescriptors);
+
+            for (int i = 0; i < descriptors.Count; i++)
+            {
+                if ((descriptors[i] == null) || descriptors[i].IsNull)
+                    throw new ArgumentException(
+                        "Node descriptor at index " + i + " is a null descriptor.", "nodeDescriptors");
+            }
+
+            var nodes = new TNode[descriptors.Count];
+            for (int i = 0; i < nodes.Length; i++)
+                nodes[i] = getNode(modelClient, endpointDescriptor, descriptors[i]);
+            return nodes;
+        }
     }
 }
